When the module opens something other than the expected dialog, the dialog helpers wait forever. The same happens when the loads page never becomes visible. The test run then hangs with no hint of what went wrong. The wait is also unbounded when the module shows a different form of its own.

Instead, a test should fail after a reasonable wait. The failure should say what was expected and which forms were open at the time. Whatever came up instead should be closed so the run can go on. Tests that need longer should be able to ask for a longer wait.

ShowDialog starts a 200 ms WinForms timer and then makes the modal call ShowAutoConnectionSituationPages. On each tick it looks through Application.OpenForms for a form of type T. If none is there, it simply returns and waits for the next tick. ShowLoadsPage works the same way. Each tick it asks the page's control for its form and returns until that form is visible. The timer is stopped, and the form closed, only once the wanted window has turned up.

That leaves a gap. Suppose the module shows some other form, for instance a different dialog class, or a frame that never becomes visible. Then the timer keeps polling and the modal call never returns. Nothing in the helpers ever gives up. A test written against the wrong T, or a module that changes which dialog it opens, does not fail; it hangs the runner. Nothing tells the developer which window was actually on screen.

I want both helpers to bound the wait. Each takes a deadline when it starts. On a tick that still finds nothing, it checks whether the deadline has passed. If it has, the helper stops the timer and records a message, then closes the form that is in the way so the blocking call can return. After the call returns, the helper throws a TimeoutException with that message. This check sits before the existing failure check, which still wraps exceptions from act exactly as before. The time limit is an optional timeout parameter in milliseconds, defaulting to 10000. With optional parameters, every present call to ShowDialog, ShowLoadsPage and EditLoadsCell keeps compiling and behaves the same whenever the window does appear. EditLoadsCell passes its own timeout on to ShowLoadsPage.

The message should help the developer, so it names the open forms by type. A small helper joins the type names from Application.OpenForms, or says "none". The names are read before anything is closed. In ShowDialog the form to close is the last one in Application.OpenForms, which is most likely the modal window the module opened in place of T. In ShowLoadsPage I close the frame if FindForm gave one and otherwise fall back to the last open form. A message box is not a Form, so it cannot be closed this way, and the call would still block in that case. Even so, the common case of a wrong form type is covered.

I considered counting ticks instead of using a deadline. A tick count ties the limit to the 200 ms interval and drifts when ticks are delayed by a busy message loop. A DateTime deadline reads more plainly next to a timeout given in milliseconds. I also considered failing when the modal call returns without act ever having run. That is a separate tightening that could affect existing tests, so I leave it out here.

Take an example. ShowDialog is called for a form type the module does not open, while the module shows another dialog of its own. Today the tick handler returns on every tick indefinitely and the test never finishes. With the new lines, about 10 seconds in, missing becomes "no " + the expected type name + " was shown within 10000 ms; open forms: " + the other dialog's type name. That dialog is closed, the modal call returns, and a TimeoutException with that text is thrown. When the expected dialog does appear, act runs and the dialog is closed exactly as now. The timeout branch is never reached, and the exception wrapping "while the dialog was shown" stays unchanged.

For the loads page, suppose the frame stays hidden. Today that is another endless poll. Now, after the timeout, the hidden frame is closed and the message reads "the loads page was not shown within 10000 ms; open forms: " followed by whatever is open. A caller passing timeout: 30000 to EditLoadsCell gets the same behaviour with a 30 second limit.

A test of this should pin down two things. Asking ShowDialog for a form type the module does not open must throw TimeoutException within a bounded time rather than hang. Its message must name the form that was open instead. The existing cases that find their dialog or page should pass unchanged with the default timeout. The doc comments on the three helpers need to mention the new behaviour so they stay true.

@@ -13,15 +13,24 @@
     {
         /// <summary>
         /// Runs the modal dialog the module opens; once a form of type T is shown, act gets it and the
-        /// dialog is closed. An exception thrown by act is rethrown after the dialog has closed.
+        /// dialog is closed. An exception thrown by act is rethrown after the dialog has closed. When no T is
+        /// shown within timeout milliseconds, the form opened last is closed and a TimeoutException naming the
+        /// open forms is thrown, rather than waiting forever.
         /// </summary>
-        public static void ShowDialog<T>(JointFile file, Action<T> act) where T : Form
+        public static void ShowDialog<T>(JointFile file, Action<T> act, int timeout = 10000) where T : Form
         {
             Exception failure = null;
+            string missing = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dlg == null) {
+                    if (DateTime.Now >= deadline) {
+                        timer.Stop();
+                        missing = "no " + typeof(T).Name + " was shown within " + timeout + " ms; open forms: " + OpenFormNames();
+                        Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
+                    }
                     return;
                 }
                 timer.Stop();
@@ -38,6 +47,9 @@
             } finally {
                 timer.Dispose();
             }
+            if (missing != null) {
+                throw new TimeoutException(missing);
+            }
             if (failure != null) {
                 throw new Exception("while the dialog was shown", failure);
             }
@@ -45,18 +57,26 @@
 
         /// <summary>
         /// Shows the simple loads page as the host example does; act gets the page while it is shown, then the
-        /// window is closed.
+        /// window is closed. When the page is not shown within timeout milliseconds, its window is closed and a
+        /// TimeoutException naming the open forms is thrown.
         /// </summary>
-        public static void ShowLoadsPage(JointFile file, Action<Control> act)
+        public static void ShowLoadsPage(JointFile file, Action<Control> act, int timeout = 10000)
         {
             RulePage page = file.Joint.CreateRulePage();
             file.Module.GetUserTorsorsPage(page);
             Control control = Control.FromHandle(new IntPtr(page.hWnd));
             Exception failure = null;
+            string missing = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => {
                 Form frame = control.FindForm();
                 if (frame == null || !frame.Visible) {
+                    if (DateTime.Now >= deadline) {
+                        timer.Stop();
+                        missing = "the loads page was not shown within " + timeout + " ms; open forms: " + OpenFormNames();
+                        (frame ?? Application.OpenForms.Cast<Form>().LastOrDefault())?.Close();
+                    }
                     return;
                 }
                 timer.Stop();
@@ -73,6 +93,9 @@
             } finally {
                 timer.Dispose();
             }
+            if (missing != null) {
+                throw new TimeoutException(missing);
+            }
             if (failure != null) {
                 throw new Exception("while the page was shown", failure);
             }
@@ -80,9 +103,10 @@
 
         /// <summary>
         /// Shows the simple loads page, asserts it is laid out, lets look see the page, then types text into the
-        /// loads grid's cell at row, column as a user does; returns the rows as shown before the edit.
+        /// loads grid's cell at row, column as a user does; returns the rows as shown before the edit. The page
+        /// must be shown within timeout milliseconds, as for ShowLoadsPage.
         /// </summary>
-        public static string[][] EditLoadsCell(JointFile file, int row, int column, string text, Action<Control> look = null)
+        public static string[][] EditLoadsCell(JointFile file, int row, int column, string text, Action<Control> look = null, int timeout = 10000)
         {
             string[][] rows = null;
             ShowLoadsPage(file, page => {
@@ -94,8 +118,15 @@
                 Assert.True(grid.BeginEdit(true));
                 grid.EditingControl.Text = text;
                 Assert.True(grid.EndEdit());
-            });
+            }, timeout);
             return rows;
+        }
+
+        /// <summary>Names the types of the forms open now, for the message when a dialog or page did not come up.</summary>
+        static string OpenFormNames()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Fails when a shown control sticks out of its parent or overlaps a shown sibling; descends into containers.</summary>
